The corner-cut shape only comes out right for middling notch sizes. A notch value above half of the shorter side makes neighbouring notches overlap, so the outline folds back on itself, and larger values push it outside the shape altogether. At the other end, a zero or negative notch gives a plain rectangle positioned differently from the notched outline, so the shape can jump when the notch disappears. Notches should never grow past half of the shorter side, and the plain rectangle should sit where the notched outline sits. Sizes in between, and the default, must look as they do now.

The notch side is computed as the shorter bounds side times the first entry of mmn over 100000, or times 0.24 when armr is null or mmn is empty. The only check on the result is the one for zero or less. Nothing limits it from above, although the geometry has an obvious limit: two notches share each side, so neither can take more than half of the shorter one.

With 200 by 100 bounds and an entry of 80000, the present lines give a cut of 80. Relative to the origin, the first vertex is then (0,80) and points[11], whose height is the bounds height minus the cut, is (0,20). The left edge, which should run up from the bottom notch to the top one, runs down instead, and the two left notches overlap between y = 20 and y = 80. With an entry of 120000 the cut is 120, the first vertex lands at y = 120 and points[11] at y = -20, both outside a shape that is 100 high.

The low end has a different fault. When the cut is zero or negative, the path receives the bounds rectangle as it stands, at bounds.X and bounds.Y, while the vertices are placed from OriginX and OriginY. Suppose the bounds start at (10,20), measure 200 by 100, and the origin is (0,0). An entry of 1000 gives a cut of 1 and an outline starting at (0,1), but an entry of 0 gives a rectangle at (10,20). A tiny change in the notch moves the whole shape.

For the high end I hold the cut to half of the shorter side. Falling back to 0.24 for an oversized entry would be worse, because a value just past the limit would suddenly shrink the notch. Returning the plain rectangle would be just as abrupt. Holding the value keeps the result continuous: entries of 80000 and 120000 both give a cut of 50 on the 200 by 100 example, the same as 50000 does. The limit belongs right after the cut is computed, ahead of the zero check, so every vertex uses the limited value and none needs its own guard.

For the low end I build the rectangle from OriginX, OriginY and the bounds' width and height. The opposite choice, shifting the twelve vertices to the bounds' position, would move every ordinary notched shape, which is the common case and the one to leave alone. CellBorderRenderer creates this shape with the style's left and top as its coordinates, so the origin probably reflects the position the caller wants. Where bounds and origin agree, the rectangle does not move at all. Whether the base painter ever passes bounds with a different position still has to be checked, but the two branches should agree either way.

While I am there, the 0.24 fallback appears twice and the shorter side is worked out in all three branches. Since the limit needs that side too, I compute it once and fold the two fallback branches into one. The order of multiplication and division stays the same, so a cut below the limit keeps its value: 24 by default and 25 for an entry of 25000 on the same bounds.

At the limit itself some vertices meet. With a cut of 50 on a height of 100, points[11] and the first vertex are both (0,50), so the line between them has no length. That already happens today for an entry of 50000, and I do not special-case it; a short comment by the line building is enough. On a square, both pairs of sides close up at once, and the notches leave no area, which is what half-size notches mean there. The class summary also has to mention the limit and the shared placement.

Tests should pin the vertices for the default and for 25000, check that 50000, 80000 and 120000 agree on 200 by 100 bounds, and confirm that no point leaves the rectangle at the origin. For 0 and a negative entry, they should use bounds whose position differs from the origin and expect the plain rectangle at the origin with its full width and height. Comparisons need a small tolerance, since the cut is single precision and an entry of 50000 can differ from the exact half by rounding.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds the outline of a rectangle with a square notch cut out of each of its four corners, for
 /// the base painter to use as the shape path. The notch size comes from the first entry of
-/// hex.armr.mmn scaled by the shorter side, with a fixed fraction as fallback. The twelve vertices
-/// are placed from OriginX and OriginY, not from the bounds' own position.
+/// hex.armr.mmn scaled by the shorter side, with a fixed fraction as fallback, and is held to half
+/// of that side so that neighbouring notches never overlap. The notched outline and the plain
+/// rectangle used when there is no notch are both placed from OriginX and OriginY, not from the
+/// bounds' own position.
 /// </summary>
 internal class CornerCutShape : ShapePainter2
 {
@@ -16,25 +18,37 @@
         System.Drawing.PointF[] points = new System.Drawing.PointF[12];
         float cut = 0.0f;
 
+        // Two notches share each side, so half of the shorter side is the most one can take.
+        float shortSide = System.Math.Min(bounds.Width, bounds.Height);
+        float largestCut = shortSide / 2.0f;
+
         // The notch side is the shorter bounds side times mmn[0]/100000, or times 0.24 when armr
         // is null or mmn is empty. For example, 200 by 100 bounds give 100*0.24 = 24 by default,
-        // or 100*50000/100000 = 50 when mmn[0] is 50000.
-        if (this.hex.armr == null)
+        // or 100*25000/100000 = 25 when mmn[0] is 25000.
+        if (this.hex.armr != null && this.hex.armr.mmn.Count > 0)
         {
-            cut = System.Math.Min(bounds.Width, bounds.Height) * 0.24f;
-        }
-        else if (this.hex.armr.mmn.Count > 0)
-        {
-            cut = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(this.hex.armr.mmn[0]) / 100000.0f;
+            cut = shortSide * System.Convert.ToSingle(this.hex.armr.mmn[0]) / 100000.0f;
         }
         else
         {
-            cut = System.Math.Min(bounds.Width, bounds.Height) * 0.24f;
+            cut = shortSide * 0.24f;
         }
 
-        // A zero or negative notch yields the plain bounds rectangle, placed at bounds.X and
-        // bounds.Y.
-        if (cut <= 0.0f) { path.AddRectangle(bounds); path.CloseFigure(); return path; }
+        // Past the limit the notches would overlap and the outline would fold back on itself. With
+        // 200 by 100 bounds, every mmn[0] from 50000 upwards gives 50.
+        if (cut > largestCut)
+        {
+            cut = largestCut;
+        }
+
+        // A zero or negative notch yields the plain rectangle, placed from OriginX and OriginY like
+        // the notched outline, so that the shape does not move when the notch disappears.
+        if (cut <= 0.0f)
+        {
+            path.AddRectangle(new System.Drawing.RectangleF(this.OriginX, this.OriginY, bounds.Width, bounds.Height));
+            path.CloseFigure();
+            return path;
+        }
 
         // Vertices go clockwise from the left edge, with three points per corner stepping in,
         // across and out. With 200 by 100 and cut 24, the top-left notch is (0,24), (24,24),
@@ -52,6 +66,8 @@
         points[10] = new System.Drawing.PointF(cut + this.OriginX, bounds.Height - cut + this.OriginY);
         points[11] = new System.Drawing.PointF(this.OriginX, bounds.Height - cut + this.OriginY);
 
+        // At the largest cut some neighbouring vertices meet, as points[11] and points[0] do when
+        // the height is the shorter side. The line between them then simply has no length.
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
         path.AddLine(points[2], points[3]);
